The jewel info panel shows only the first stat of a jewel, whatever else the jewel carries. A player comparing two jewels cannot see the other stats, and nothing hints that they exist.

Let the panel's prefab offer room for further stats, each with icon, name and value like the first one, filled in the jewel's own order. Unused room stays hidden. When a jewel has more stats than there is room for, the panel should be able to say how many are left out. Prefabs that are not extended must look exactly as they do today.

The stat part of SetData writes three things: the sprite from GetJewelStatIcon(0), the text from GetJewelStatString(0), and the value of p_Statinfo[0]. All three carry a hard-coded index of zero, and the comment above them says outright that only the first entry is shown. Yet p_Statinfo is indexed, and both getters take an index, so the data model is clearly prepared for more than one stat per jewel. The panel simply stops after the first.

The cost falls on the player. Take a jewel whose stats hold the values 120, 45 and 8. Under the present lines the panel shows 120 with its icon and name, and 45 and 8 leave no trace. A second jewel with a single stat of 120 of the same type has an identical stat line, although it is plainly the weaker one.

The fixed line is made of four serialized parts: _goStat2 as the object to switch, and _statIcon, _statName and _statValue as its contents. A further stat needs the same four, so I describe one extra line as a small serializable class with those parts and give the panel an array of them. Whoever owns the prefab decides how many lines fit and where they sit.

One alternative is to clone _goStat2 at run time for each further stat. That would spare the prefab work, but it has to find the icon and the two labels inside the copy, and it assumes they are children of _goStat2, which the fields do not promise. It also has to pick positions in a layout it knows nothing about. Another alternative is to join all stats into the existing labels with line breaks. That changes what current prefabs display, and a single Image cannot carry several icons. Rows wired in the prefab avoid both problems.

Compatibility follows from the default. The array starts empty, and the label for left-out stats is optional and checked before use. A prefab that has neither saved gets the fixed line filled from index zero, and nothing else happens. With the 120, 45, 8 jewel it still shows 120 alone. fcUI_JewelPanel calls Reset and SetData on this panel, and both keep their signatures, so that caller needs no change.

With two extra rows wired, the same jewel fills the fixed line with 120, the first row with 45 and the second with 8, and the label stays hidden. With one row wired, the panel shows 120 and 45, and the label reads "+1". The single-stat jewel leaves every row hidden, so the two jewels can now be told apart.

The index arithmetic is the place to be careful. The fixed line consumes entry zero, so row i belongs to stat i + 1. A row is filled only while i + 1 is below the number of stats, and it is visible only while i is below that number minus one, which is the same condition. The number left out is the stat count minus one minus the number of rows, and the label appears only when that is above zero. A negative result just means spare rows.

Visibility needs more than a bool. _ObjectOnOff switches _goStat1 and _goStat2 with one flag, but it must not switch on rows for which the current jewel has no stat, or they would show whatever text the prefab or an earlier jewel left there. So the panel remembers how many stats the last written jewel has, and the switch for the extra rows combines the flag with that number. Before any jewel has been set the number is zero, and every row stays off.

Remembering the number matters for another reason. The header says SetData rebuilds the texts when the jewel changes, so setting the same jewel again probably goes through _ObjectOnOff without reaching the stat code. After the panel has been hidden and the same jewel comes back, the rows have to reappear from state the panel already holds. Their texts are still in place at that point, so only the switching is needed.

There is a small ordering point for a jewel that does change. If _ObjectOnOff(true) runs before the stats are written, which is probably the order, the rows are first switched by the previous jewel's count. I therefore switch them again at the end of the stat writing, once the new count is known. Both happen within one call, so the player should never see the intermediate state.

To obtain the count I walk p_Statinfo with foreach. Its indexer with an int suggests an array or a list, and foreach works on either without my having to pick between Length and Count. What still has to be checked is whether the collection may hold empty placeholder entries. If it does, they would turn up as rows with a meaningless name, and the counting would need to stop at the first of them. It should also be confirmed that the two getters accept every valid index, which their parameter strongly suggests.

I move the three assignments into one helper that takes the target icon, labels and the stat index, and use it for the fixed line as well as for the rows. Then a later change in how a value is formatted cannot apply to one line and miss another. For index zero the helper makes the same reads in the same order as today, so a jewel with no stats at all fails where it fails now; I am not changing that case here. Like the fixed line, a row is expected to have all its parts assigned, and the comment on the class says so.

The overflow label uses a plain plus sign and a number and needs no localised string. Inventing a text key would depend on a table I do not control. The header comment has to change too, since it describes the panel as showing the first stat only, and the comment on the stat lines goes away with the code it describes.

A test should set a three-stat jewel on panels with zero, one and two rows and pin down the values, the active state of each row and the label text. It should then go from the three-stat jewel to a single-stat one and check that the rows disappear. The last case worth fixing is hiding the panel and setting the same jewel again, where the rows must return with their former contents.

@@ -1,6 +1,8 @@
 /*
- * Shows the details of one jewel: a display copy of the jewel cell, its name, equip slot, first
- * stat and four skill icons. Awake clones the jewel item prefab into the slot, scales it to fit
+ * Shows the details of one jewel: a display copy of the jewel cell, its name, equip slot, stats
+ * and four skill icons. The first stat has a fixed line. The following ones go into extra rows
+ * that the prefab may provide, and an optional label counts the stats that found no row.
+ * Awake clones the jewel item prefab into the slot, scales it to fit
  * and removes its button and click effect, so the copy only displays. SetData rebuilds the texts
  * and the cell when the jewel changes, then sets the skill icons from the jewel's skill levels,
  * paired with the holder's skills when a hero holds it. RefreshInfo looks the jewel up again by
@@ -12,6 +14,20 @@
 
 public class fcUI_JewelInfoPanel : MonoBehaviour
 {
+    // One further stat line of the panel. It holds the same parts as the fixed stat line, and all
+    // four must be assigned in the prefab.
+    [System.Serializable]
+    public class ExtraStatRow
+    {
+        public GameObject _goRow;   //추가 능력치 줄
+
+        public Image _icon;     //추가 능력치 타입 스프라이트
+
+        public Text _name;  //추가 능력치 타입
+
+        public Text _value; //추가 능력치 수치
+    }
+
     [SerializeField]
     private Text _txtItemName; //장신구 이름
 
@@ -42,12 +58,25 @@
     [SerializeField]
     private Text _statValue;    //장신구 수치
 
+    // Rows for the stats after the first, in display order. Left empty, the panel shows only the
+    // fixed stat line.
+    [SerializeField]
+    private ExtraStatRow[] _arrExtraStats = new ExtraStatRow[0];
+
+    // Optional. Shows how many stats found no row, for example "+2".
+    [SerializeField]
+    private Text _txtMoreStats;
+
     [SerializeField]
     private fcUI_JewelSkillIcon[] _arrskillicons = new fcUI_JewelSkillIcon[4];
 
     private fcUI_JewelItem _jewelDragInfo;  //장신구 아이템 핸들러
 
     private fcJewelInfo _jewelInfo;     //장신구 정보
+
+    // Number of stats of the jewel written last. It is kept so that the right rows come back when
+    // the panel is shown again without rewriting the texts.
+    private int _statCount = 0;
 
     private enum InnerEffect_Canvas_Order
     {
@@ -113,6 +142,8 @@
         fcUIUtil.SetActive(_jewelDragInfo, on);
         fcUIUtil.SetActive(_goStat1, on);
         fcUIUtil.SetActive(_goStat2, on);
+
+        _ShowExtraStats(on);
     }
     public void SetData(fcJewelInfo info)
     {
@@ -151,10 +182,8 @@
             _slotNameLabel.text = fcSingleton<fcGameText>.Instance.GetText("UI_Jewel_EquipSlot", true);
             _slotName.text = fcUIUtil.GetCostumeTypeName(_jewelInfo.JewelData._slot_type);
 
-            // Only the first stat entry is shown.
-            _statIcon.sprite = _jewelInfo.GetJewelStatIcon(0);
-            _statName.text = _jewelInfo.GetJewelStatString(0);
-            _statValue.text = _jewelInfo.p_Statinfo[0]._value.ToString();
+            // The first stat goes to the fixed line, the others to the extra rows.
+            _SetStats();
 
         }
 
@@ -193,6 +222,63 @@
             }
         }
     }
+    // Writes the stats of the current jewel: entry 0 to the fixed line, the following entries to
+    // the extra rows in prefab order.
+    private void _SetStats()
+    {
+        _SetStatLine(_statIcon, _statName, _statValue, 0);
+
+        _statCount = _CountStats();
+
+        // The fixed line takes one stat, so row i shows stat i + 1.
+        for (int i = 0; i < _arrExtraStats.Length && i + 1 < _statCount; ++i)
+        {
+            ExtraStatRow row = _arrExtraStats[i];
+
+            _SetStatLine(row._icon, row._name, row._value, i + 1);
+        }
+
+        // The count may differ from that of the previous jewel, so the rows are switched again.
+        _ShowExtraStats(true);
+    }
+    private void _SetStatLine(Image icon, Text nameLabel, Text valueLabel, int statIndex)
+    {
+        icon.sprite = _jewelInfo.GetJewelStatIcon(statIndex);
+        nameLabel.text = _jewelInfo.GetJewelStatString(statIndex);
+        valueLabel.text = _jewelInfo.p_Statinfo[statIndex]._value.ToString();
+    }
+    private int _CountStats()
+    {
+        int count = 0;
+
+        foreach (var stat in _jewelInfo.p_Statinfo)
+            ++count;
+
+        return count;
+    }
+    // Switches the extra rows. A row without a stat stays hidden even when the panel is on.
+    private void _ShowExtraStats(bool on)
+    {
+        int extraCount = _statCount - 1;
+
+        for (int i = 0; i < _arrExtraStats.Length; ++i)
+            fcUIUtil.SetActive(_arrExtraStats[i]._goRow, on && i < extraCount);
+
+        _ShowMoreStats(on, extraCount - _arrExtraStats.Length);
+    }
+    // leftOut is the number of stats without a row. It is zero or negative when all of them fit.
+    private void _ShowMoreStats(bool on, int leftOut)
+    {
+        if (_txtMoreStats == null)
+            return;
+
+        bool show = on && leftOut > 0;
+
+        if (show)
+            _txtMoreStats.text = "+" + leftOut.ToString();
+
+        fcUIUtil.SetActive(_txtMoreStats, show);
+    }
     public void RefreshInfo()
     {
         if (_jewelInfo != null)
